The "up" command always lets go of both hand buttons and ignores any word after it, so "up left" also releases the right button. Scripts need to be able to let go of one hand while the other stays held. A bare "up" should still release both.

In Run, the "up" case has no guard. It sets left.Pressed = right.Pressed = false and breaks, and nothing reads words[1]. So "up left", "up right" and "up anything" all release both VCButtonBase instances and step one frame. That is surprising for a command set where "pin N left|right" already names a hand. A script that holds both buttons has no way to release one hand only. The host cannot fake that with other commands either, because "left" and "right" only ever set Pressed to true.

One of the other guarded commands ("banner show|hide|refresh") already shows a pattern: several case labels for the same first word, each with a when guard on words[1]. I follow that pattern rather than adding a new top-level word such as "release". It keeps the vocabulary small, and an unrecognised second word falls through to the default, as it does for "banner". A bare "up" gets its own guard, words[1] == "". This works because the three padding strings guarantee that words[1] exists and is empty for a one-word line. So today's plain "up" behaves exactly as before.

Some behaviour changes. "up both" or "up x" used to release both buttons and step a frame. Now they print the Commands text and neither step nor print the screen, like any other failed guard. The Commands string has to advertise the optional hand, and the doc comment above it should give this as an example of a failed guard. Tests calling Run("up") keep their current result.

Take the example "left", "right", "up left". Today the last line leaves both Pressed false. With the change, left.Pressed becomes false and right.Pressed stays true, and one frame runs. "up" alone still clears both. A test should hold both buttons, release one, and check that the other button is still pressed after the frame. It should also check that "up both" prints the command list.

@@ -8,9 +8,10 @@
 public static class Host {
     /// <summary>
     /// Printed by the default case, which catches any unknown word and any guarded case whose guard
-    /// fails, such as "pin 4 left" with three pins; nothing then steps or prints the screen.
+    /// fails, such as "pin 4 left" with three pins or "up both"; nothing then steps or prints the
+    /// screen.
     /// </summary>
-    const string Commands = "commands: start, left, right, up, pin N left|right, drop, wait S, click SKIN, banner show|hide|refresh, reload";
+    const string Commands = "commands: start, left, right, up [left|right], pin N left|right, drop, wait S, click SKIN, banner show|hide|refresh, reload";
     public static GameControl gc;
     public static PlayerControl player;
     /// <summary>
@@ -179,7 +180,11 @@
             case "start": player.StartJump(); break;
             case "left": left.Pressed = true; break;
             case "right": right.Pressed = true; break;
-            case "up": left.Pressed = right.Pressed = false; break;
+            // A bare "up" lets go of both buttons; "up left" or "up right" lets go of that one only
+            // and keeps the other held.
+            case "up" when words[1] == "": left.Pressed = right.Pressed = false; break;
+            case "up" when words[1] == "left": left.Pressed = false; break;
+            case "up" when words[1] == "right": right.Pressed = false; break;
             case "pin" when int.TryParse(words[1], out int n) && n > 0 && n <= pins.Length && (words[2] == "left" || words[2] == "right"):
                 // The claw is told first of the pin's collider, then the pin of the claw's, as if
                 // both sides had entered a contact.
